The profile layer always opens on the world tab. A screen that wants to show a player's battle record can pass the player's id, but not which tab to start on, so the user has to switch tabs by hand every time. Let whoever opens the layer optionally ask for the battle tab at the start, for another player's profile as well as the local user's own. The choice must hold for that one opening only. Anyone who opens the layer as they do today must still land on the world tab, with nothing else changed.

Initialize reads exactly one thing from its parameter array: a non-empty string in the first entry, which replaces the local user's mid. Anything after that entry is ignored without a word. Once the profile arrives, the success callback in Show calls ShowWorldInfo unconditionally, just before the base two-argument Show. The opening tab is therefore a fixed decision inside the callback, and no caller can influence it, although the battle panel has already been filled by SetBattleInfo at that point.

The natural place for the choice is the same object array, as an optional second entry. Callers already open this layer through SceneManager with either a one-element array holding a friend's mid or no array at all, and both forms have to mean what they mean now. A public setter on the layer would be an alternative, but Initialize starts the fetch itself, so a caller would have to set the value after the request has gone out and hope to beat the answer. Reading the choice in Initialize, before Show is called, removes that ordering question.

For the type of the entry I prefer a small public enum nested in the layer, ProfileTab with World and Battle, over a bool or a string. A bare true in an object array says nothing at the call site, and a misspelt string would only be noticed at run time. The layer that picks profile images is opened in a similar way, with a nested ImageType value in its array, so the form should already be familiar to anyone who opens layers here.

The value has to survive from Initialize to the callback, which runs only after the server answers, so it goes into a field, openingTab. Layers are probably kept and initialized again on a later opening, so relying on a field initializer would be a trap: a battle opening could leak into the next plain one. Initialize therefore sets openingTab to ProfileTab.World every time, right beside the line that resets mid to the local user, and only then looks at the array.

Take an array holding "friend01" and ProfileTab.Battle. Today mid becomes "friend01", the second entry is dropped, and the callback runs ShowWorldInfo. With the new lines mid is still "friend01", openingTab becomes Battle, and the callback runs ShowBattleInfo instead. An array with only "friend01" has length 1, so the second check fails, openingTab stays World and ShowWorldInfo runs as before. A null array skips both checks and gives the local user on the world tab.

The local user's own battle tab needs no extra rule. The existing check on the first entry already lets null or an empty string fall through to the local mid, so null followed by ProfileTab.Battle works, provided the tab is read outside that inner check. I test the second entry with an is check before casting: a null there, or a value of some other type such as the integer 1, leaves the world tab in place and throws nothing. An unexpected value there is ignored today too, so no existing call can start to fail.

Only one of the two tab methods runs in the callback, in the same position as the present call, so the order of filling, tab choice and base Show stays as it is. The input sound comes from ShowWorldInfo itself; ShowBattleInfo probably plays the same one and sets every tab object and panel to the opposite state, which I still want to confirm, because SetActiveStatus leaves the world tab highlighted beforehand. Several comments also stop being true: the file header and the one in the callback both promise the world tab, and the summary on SetActiveStatus says the panels wait for ShowWorldInfo alone.

A test should pin four openings: no array, a mid alone, a mid with the battle tab, and null with the battle tab. It should check both the resulting mid and which panel is active after a successful fetch. A fifth case matters most for the field: open with the battle tab, then initialize the same layer with only a mid, and expect the world tab.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's profile: the local user's, or another user's when a non-empty id is passed in.
  * The profile is fetched from the server with ApiRequest.GameFriendProfile. Initialize picks the
- * id and calls Show, whose success callback fills the header, status message, world-info and
- * battle-info panels, selects the world tab and only then calls the base two-argument Show; a
+ * id and the opening tab, then calls Show, whose success callback fills the header, status
+ * message, world-info and battle-info panels, selects that tab (the world tab unless the caller
+ * asked for the battle tab) and only then calls the base two-argument Show; a
  * failed fetch closes the layer instead. For another user the edit buttons are disabled and heart
  * request and send buttons appear, whose state is kept in step with the profile's enableHeart
  * flags and with CFaceBook_Manager. A long status message scrolls by a coroutine that Close stops
@@ -34,6 +35,21 @@
         string mid;
 
         /// <summary>
+        /// Tabs the layer can open on; pass one as the second entry of the ShowLayer parameters.
+        /// </summary>
+        public enum ProfileTab
+        {
+            World,
+            Battle
+        }
+
+        /// <summary>
+        /// Tab selected once the profile has arrived. Initialize sets it on every opening, so a
+        /// request for the battle tab does not carry over to the next one.
+        /// </summary>
+        ProfileTab openingTab;
+
+        /// <summary>
         /// Last profile received in Show; the heart callbacks clear its enableHeartRequest or
         /// enableHeartSend flag locally once that action is done.
         /// </summary>
@@ -125,6 +141,8 @@
 
         /// <summary>
         /// Defaults to the local user; a non-empty string in param[0] selects another user instead.
+        /// An optional ProfileTab in param[1] selects the opening tab, which is otherwise the world
+        /// tab. For the local user's battle tab, pass null in param[0].
         /// Show is asynchronous, so the layer's content is filled only after the server answers.
         /// </summary>
         public override void Initialize(object[] param)
@@ -132,12 +150,19 @@
             base.Initialize(param);
 
             mid = LocalInfo.instance.User.mid;
+            openingTab = ProfileTab.World;
 
             if(param != null && param.Length > 0)
             {
                 if(param[0] != null && string.IsNullOrEmpty((string)param[0]) == false)
                 {
                     mid = (string)param[0];
+                }
+
+                // Read apart from param[0], so the tab can also be chosen for the own profile.
+                if(param.Length > 1 && param[1] is ProfileTab)
+                {
+                    openingTab = (ProfileTab)param[1];
                 }
             }
 
@@ -217,7 +242,7 @@
 
         /// <summary>
         /// Resets to the own-profile defaults: world tab highlighted, own buttons shown, New badges
-        /// hidden, and both panels hidden until ShowWorldInfo picks one.
+        /// hidden, and both panels hidden until ShowWorldInfo or ShowBattleInfo picks one.
         /// </summary>
         protected override void SetActiveStatus()
         {
@@ -264,8 +289,16 @@
                     SetWorldInfo();
                     SetBattleInfo();
 
-                    // Starts on the world tab, which also plays the input sound.
-                    ShowWorldInfo();
+                    // Starts on the tab chosen in Initialize; selecting it also plays the input
+                    // sound.
+                    if(openingTab == ProfileTab.Battle)
+                    {
+                        ShowBattleInfo();
+                    }
+                    else
+                    {
+                        ShowWorldInfo();
+                    }
 
                     Show(null, null);
                 },
